A connector run permanently changes the proxy for the whole process. When the settings ask for no proxy, or for an explicit proxy host and port, the run replaces the process-wide default web proxy and never puts it back. Any later web request in the same process then uses the connector's proxy choice instead of the original one. This includes other connectors and retries, and it also happens when the run fails or exits early. The proxy from the settings should apply only while this run talks to the store. When the run ends, however it ends, the previous default should be back in place.

Today `ConnectAction` parses the settings, initialises the API and sets the state to Initializing and then Connecting. It then calls `SetProxy(settings)`. That method assigns `WebRequest.DefaultWebProxy` one of two values. With `NoProxy` set it installs an empty `WebProxy`. With a `Proxy` value it installs `new WebProxy(settings.Proxy, settings.ProxyPort)`. With neither setting it leaves the default alone. Nothing ever saves or restores the earlier value. The comment at the call site even says the method replaces the process-wide default proxy used by later requests. "Later" has no end, though: the change outlives the run. That is true after a successful launch, after the `ApplicationExitException` path, after a not-found or empty-list result, and after any exception that escapes `GetResources` or `GetICAContent`.

Here is a concrete case. Suppose the process starts with some default proxy D and the run has `NoProxy` true. Under the present lines, the run finishes and `WebRequest.DefaultWebProxy` is an empty `WebProxy` with no address. Every later request in the process goes direct, even though it would have used D before. The same happens with `Proxy` set and a `ProxyPort` of 8080: afterwards the whole process goes through that proxy. Under the new lines, both runs end with `WebRequest.DefaultWebProxy` being D again, the same instance.

I want the restore to be guaranteed on every way out of the run. The body after `SetProxy` has many exits: the early success on `ApplicationExitException`, several `ThrowError` returns, the display-only return, the final success and any thrown exception. I don't know for certain whether `ThrowError` returns or throws; probably it reports through the error handler and may do either. A try/finally covers both.

Wrapping that whole body in place would re-indent most of the method for no real change. Instead I move everything from the resource fetch onward, unchanged, into a private `FetchAndLaunch(settings, resource)`. `ConnectAction` keeps the parsing, the missing-resource check, `Initialize`, the two state assignments and the proxy setup. It then calls the new method inside a try whose finally puts the previous proxy back. The moved body only uses `settings` and `resource`, so it needs no other inputs. Its return values and error results reach the caller exactly as before.

Restoring in `Dispose` is the other option the file suggests, since `Dispose` already undoes the event subscription. I reject it. `Dispose` may run long after `ConnectAction` returns, or may never run, and other work in the process would see the wrong proxy in between. Restoring right after `GetICAContent` would also be wrong. It would need a copy of the restore before every early return, which is easy to get wrong and misses thrown exceptions.

To keep the capture and the replacement together, `SetProxy` now reads the current `WebRequest.DefaultWebProxy` before changing it and returns that value as an `IWebProxy`. The caller holds it for the finally. `IWebProxy` lives in `System.Net`, which is already imported. The doc comment on `SetProxy` gets a sentence about the return value. The comment at the call site and the file header say that the proxy is put back when the run ends. When neither setting is given, the returned value is the current default, so restoring it is a harmless reassignment.

A few behaviours stay as they are. The proxy is still set before `GetResources` and stays in place through `GetICAContent`, `LaunchICA` and the blocking `_processChecker.GetProcessStatus(settings.Timeout)`, so the restore comes only after the wait ends. The early `MissingArgument` return happens before any proxy change, so it needs no restore. State transitions and their order don't change, and neither do the messages or result codes. `FetchAndLaunch` is private, so the constructor call in the program's setup code compiles and behaves as it does now.

A test should set `WebRequest.DefaultWebProxy` to a known instance before the run. It should then run with `NoProxy`, and separately with `Proxy` and a port, against a fake API, and assert that the same instance is in place afterwards. It should repeat this with a fake `GetResources` that throws `ApplicationExitException`, and with one that throws some other exception. During the fake's `GetResources` call, it should assert that the proxy matches the settings.

@@ -3,7 +3,8 @@
  * initialises the API, sets the proxy and fetches the resource list. It then either lists the
  * titles or finds the resource, fetches its ICA content, launches it and waits on the started
  * process. The API's authentication events drive the connector state while resources are fetched.
- * The handlers are attached in the constructor and removed in Dispose.
+ * The handlers are attached in the constructor and removed in Dispose. The process-wide default
+ * proxy is put back as it was once the run ends, however it ends.
  */
 namespace MideZa.Connectors.Model.Citrix.StoreFront
 {
@@ -94,9 +95,26 @@
             State = ConnectorState.Connecting;
 
             // Must run before GetResources, because it replaces the process-wide default proxy
-            // used by later requests.
-            SetProxy(settings);
-
+            // used by later requests. The previous proxy is put back when the run ends, whether it
+            // returns a result, exits early or throws, so the rest of the process isn't left
+            // using the connector's proxy settings.
+            IWebProxy previousProxy = SetProxy(settings);
+            try
+            {
+                return FetchAndLaunch(settings, resource);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previousProxy;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the resource list and either displays it or launches the named resource. Runs
+        /// with the proxy from the settings already in place.
+        /// </summary>
+        private ResultCode FetchAndLaunch(Settings settings, string resource)
+        {
             List<AvailableResource> availableResources;
             try
             {
@@ -213,10 +231,13 @@
 
         /// <summary>
         /// NoProxy takes priority and installs an empty proxy, meaning direct connections. With
-        /// neither setting, the existing default proxy is kept.
-        /// </summary>
-        private static void SetProxy(Settings settings)
-        {
+        /// neither setting, the existing default proxy is kept. Returns the default proxy that was
+        /// in place before the call, so the caller can restore it.
+        /// </summary>
+        private static IWebProxy SetProxy(Settings settings)
+        {
+            IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+
             if (settings.NoProxy)
             {
                 WebRequest.DefaultWebProxy = new WebProxy();
@@ -225,6 +246,8 @@
             {
                 WebRequest.DefaultWebProxy = new WebProxy(settings.Proxy, settings.ProxyPort);
             }
+
+            return previousProxy;
         }
 
         /// <summary>
